The seat width routine assumes every submesh is a triangle list and always steps through the indices three at a time. A seat mesh imported with quad topology either throws an out-of-range error, when its index count is not a multiple of three, or gives a width and V range built from corners of different quads. Line or point submeshes are misread the same way. The routine should measure quads on their bottom edge just like triangles and skip submeshes with no faces. It should also stop reading past the end of an index array whose length does not fill a whole face. Each skipped case should log a warning.

The "all points under the centre" warning should be reworded for any face whose corners are all below the centre, since its current hint that quad topology is to blame would no longer apply.

Today `CalculateSeatWidthAndUvRange` takes either the explicit `indices` array or `mesh.GetIndices(sub)` for each submesh. It walks that array with `i += 3` and reads `tris[i + k]` for `k` from 0 to 2. It never asks the mesh what topology a submesh uses. `GetIndices` hands back the indices in the submesh's own layout: four per face for quads, two per segment for lines, one per point for points. Only the triangle case fits the stride of three.

With quads two things go wrong. If the index count is not a multiple of three, the last step reads past the end of the array and throws an `IndexOutOfRangeException`. The smallest example is a single quad with four indices: the second step, at `i == 3`, reads `tris[4]`. If the count does happen to be a multiple of three, as with three quads giving twelve indices, no exception occurs. The routine then quietly groups corners from neighbouring quads into fake triangles. The width that results has nothing to do with the seat's bottom edge. The V range is less affected, because every visited corner feeds it either way.

The existing warning text already suspects this, asking whether the mesh is "a quad topo and thus the indices aren't correct". So the problem has been noticed; it is just not handled.

Here is a concrete case: a single quad seat with corners in the order top-left, top-right, bottom-right, bottom-left, u values 0.10, 0.35, 0.35, 0.10, and multiplier 1000, the value the graphics test passes. Today the first step sees corners 0, 1 and 2, finds one low corner and adds nothing. The second step throws. Under the new lines, the submesh is read as quads of four corners. Corners 2 and 3 are the two low ones, with u0 = 0.35 and u1 = 0.10, so the width is RoundToInt(250) = 250. That is the same figure a triangulated version of the same seat gives through its bottom triangle.

The fix is to pick the face size from the topology. I ask `mesh.GetTopology(sub)` for each submesh and map it to a corner count through a small private static helper. Triangles map to 3, quads to 4, and everything else to 0. Both the outer stride and the inner corner loop use that count. The low-corner logic already generalises: it keeps the u of the first two corners below the centre and adds width only when exactly two are below. That rule picks out the bottom edge of a quad just as it does for a triangle.

I considered two other approaches. One was calling `GetTriangles` instead of `GetIndices`. That keeps the stride of three but depends on how the engine converts quads, and it says nothing about lines and points. The other was converting each quad into two triangles myself. That splits the bottom edge across two triangles and changes which corners count as low, so a quad seat could end up with a different width from the same seat authored as triangles. Reading quads as whole faces keeps one bottom edge per face and keeps the rule "exactly two low corners" meaningful.

Submeshes whose topology maps to 0 are skipped with a `Debug.LogWarningFormat`. The warning gives the submesh number, mesh name and topology. Lines and points have no faces, so there is no bottom edge to measure. Their corners also no longer feed the V range. That matters, because the V range ends up in `MultiSeatPlane` and in its `Match` tolerances, and stray line vertices could stretch it.

The explicit `indices` path stays a single pass. It is still read as triangles, because there is no topology attached to a bare array. I note that in the comment above the loop.

Index arrays whose length is not a whole number of faces get a defensive treatment. The loop condition becomes `i + nb_corners <= faces.Length`, so a trailing partial group is never read. A warning reports how many indices were left over. For topology-driven submeshes this should not normally happen. For an explicit array it replaces what is an exception today with a warning and a result built from the whole triangles. That is the one change an `indices` caller could notice.

The old warning fires inside the corner loop on the third low corner, and its text blames quad topology. For a triangle that is the same as "all corners below". For a quad, three of four corners below is simply a slanted face that adds no width, not a broken mesh. I therefore move the warning after the corner loop and fire it only when `nb_below == nb_corners`. The new text reports the corner count and the mesh name. For triangles it still fires once per fully-low triangle, exactly as now; only the wording changes. A quad with three low corners adds nothing and logs nothing, matching the comment that such a face does not sit on a single bottom edge.

Several comments have to follow the code. These are the file header sentence about walking each triangle, the summary of `CalculateSeatWidth`, the comment above the submesh loop, and the comment on the low-corner rule. The V range comment now says that a mesh with no whole face, not only an empty one, leaves both bounds at zero. That is true because `first` is still only cleared when a corner is visited. The example comment on the width sum also mentions that it holds for quads.

For triangle-only meshes nothing changes. The topology maps to 3, every index array is a multiple of three, the same corners are visited in the same order, and the same width and V bounds come out. The graphics test calls the routine with multiplier 1000 and no index array. It goes through the topology path, and for a triangle mesh it should get the same numbers it gets now.

A test should pin down the single-quad case above: width 250, with V bounds taken over all four corners. It should also cover a mesh mixing a triangle submesh and a quad submesh, checking that widths from both add up. Another case is a submesh set to lines, which must contribute neither width nor V range. The last is an explicit index array of four entries, which must yield the result of its single triangle rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for swapping or rebuilding seat meshes, together with the geometry helpers
- * those settings rely on. The static width routine walks each triangle and picks the two corners
- * lying below the seat's world-space centre. It adds up the horizontal texture-coordinate gap
- * between those corners and also tracks the vertical texture range. CReplace and CRecreate are
+ * those settings rely on. The static width routine walks each face, a triangle or a quad as the
+ * submesh topology says, and picks the faces with exactly two corners lying below the seat's
+ * world-space centre. It adds up the horizontal texture-coordinate gap between those corners and
+ * also tracks the vertical texture range; line and point submeshes are skipped. CReplace and CRecreate are
  * serializable rules matched against parent, object and material names, and CRecreate must be
  * normalized before it is matched. MultiSeatPlane builds one flat quad covering a row of seats and
  * compares itself with requested dimensions within tolerances.
@@ -24,7 +25,7 @@
 private float m_Value;
 
 /// <summary>
-/// Discards the V range and scans every submesh, since no index array is passed.
+/// Discards the V range and scans every submesh with its own topology, since no index array is passed.
 /// </summary>
 public static int   CalculateSeatWidth(Transform seat, Mesh mesh, int multiplier = 1)
 {
@@ -45,35 +46,58 @@
 
     maxV = minV = 0f;
 
-    // With an explicit index array a single pass uses it; otherwise each submesh's own indices are
-    // read.
+    // With an explicit index array a single pass reads it as triangles; otherwise each submesh's
+    // own indices are read with the face size of that submesh's topology.
     int         nb_submeshes = indices != null ? 1 : mesh.subMeshCount;
     for (int sub = 0; sub < nb_submeshes; ++sub)
     {
-        int[]   tris = indices ?? mesh.GetIndices(sub);
-        for (int i = 0; i < tris.Length; i += 3)
+        int[]   faces;
+        int     nb_corners;
+        if (indices != null)
+        {
+            faces = indices;
+            nb_corners = 3;
+        }
+        else
+        {
+            MeshTopology    topology = mesh.GetTopology(sub);
+            nb_corners = GetCornersPerFace(topology);
+            if (nb_corners == 0)
+            {
+                // Lines and points have no faces, so there is no bottom edge to measure.
+                Debug.LogWarningFormat("Submesh {0} of seat mesh '{1}' uses {2} topology ; it is ignored for the seat width",
+                                       sub, mesh.name, topology);
+                continue;
+            }
+            faces = mesh.GetIndices(sub);
+        }
+
+        // Indices left over after the last whole face are not read, rather than reading past the
+        // end of the array.
+        if (faces.Length % nb_corners != 0)
+            Debug.LogWarningFormat("Seat mesh '{0}' has {1} indices, which is not a multiple of {2} ; the last {3} are ignored",
+                                   mesh.name, faces.Length, nb_corners, faces.Length % nb_corners);
+        for (int i = 0; i + nb_corners <= faces.Length; i += nb_corners)
         {
             int     nb_below = 0;
             float   u0 = 0f;
             float   u1 = 0f;
-            for (int k = 0; k < 3; ++k)
+            for (int k = 0; k < nb_corners; ++k)
             {
-                int     vi = tris[i + k];
-                // The u of the first two low corners is kept; a third low corner means the whole
-                // triangle sits below the centre, and that triangle then adds no width.
+                int     vi = faces[i + k];
+                // The u of the first two low corners is kept; a face with more than two low
+                // corners does not sit on a single bottom edge, and that face then adds no width.
                 if (seat.TransformPoint(vertices[vi]).y < center.y)
                 {
                     if (nb_below == 0)
                         u0 = uv[vi].x;
                     else if (nb_below == 1)
                         u1 = uv[vi].x;
-                    else
-                        Debug.LogWarning("All points are under the center of the seat mesh ?!? (is it a quad topo and thus the indices aren't correct ?)");
                     ++nb_below;
                 }
 
-                // The V range covers every visited corner, not just the low ones; an empty mesh
-                // leaves both bounds at zero.
+                // The V range covers every visited corner, not just the low ones; a mesh without
+                // any whole face (empty, or only lines and points) leaves both bounds at zero.
                 float   v = uv[vi].y;
                 if (first)
                 {
@@ -87,12 +111,32 @@
             }
 
             // Example: low corners at u 0.10 and 0.35 with multiplier 1000 add RoundToInt(250) =
-            // 250 to the width.
+            // 250 to the width, whether they belong to a triangle or a quad.
             if (nb_below == 2)
                 width += Mathf.RoundToInt(Mathf.Abs(u0 - u1) * multiplier);
+            else if (nb_below == nb_corners)
+                Debug.LogWarningFormat("All {0} points of a face are under the center of the seat mesh '{1}' ?!?",
+                                       nb_corners, mesh.name);
         }
     }
     return width;
+}
+
+/// <summary>
+/// Number of corners per face for the topologies that can carry a seat surface; zero for lines and
+/// points, whose indices describe no faces at all.
+/// </summary>
+private static int  GetCornersPerFace(MeshTopology topology)
+{
+    switch (topology)
+    {
+        case MeshTopology.Triangles:
+            return 3;
+        case MeshTopology.Quads:
+            return 4;
+        default:
+            return 0;
+    }
 }
 
 [Serializable]
